The enum helpers only work one way. StringValueOfEnum turns ScoShopImages.LogoHeader into "logo_header", but nothing turns "logo_header" back into the member, so code that holds such a text has to compare strings itself. We want that lookup for any enum, with exact matching, an empty result when no member has the text, and an error when different values share it. Listing the members should also work for any enum, not just the two SCO ones. StringValueOfEnum should stop throwing NullReferenceException for a value without a named member and return its plain ToString text.

StringValueOfEnum reads the DescriptionAttribute of an enum member and falls back to the member name, so ScoShopImages.LogoHeader becomes "logo_header". There is no counterpart for the other direction. Code that receives "logo_header" and needs the member must either hard-code the strings, which repeats the descriptions, or loop over the member list and call StringValueOfEnum on each entry. That loop belongs beside the helper that defines what the text of a member is.

The loop needs a list of members, and the present list methods are tied to one enum each. GetListSCOStatus and GetListSCOShopImages have the same body apart from the type: Enum.GetValues, OfType and ToList. I lift that expression into a generic GetListOfEnum<T> and let both methods call it. Their names, return types and resulting lists stay as they are, and the status list still starts with Free = 0. The comment there credits Enum.GetValues with the sorting, so I reword it to name the new method.

For the lookup I add EnumOfStringValue<T>, which goes through GetListOfEnum<T> and compares StringValueOfEnum of each candidate with the given text. I could use Enum.Parse, but it knows only member names and numbers, so "logo_header" would fail there while "LogoHeader" would succeed, the reverse of what is needed. I could also walk the fields and read the attributes a second time, but then two pieces of code would decide what the text of a member is. Calling StringValueOfEnum makes the lookup its inverse by construction.

With the new method, EnumOfStringValue<ScoShopImages>("logo_header") passes over the candidates until StringValueOfEnum gives "logo_header" for LogoHeader, and it returns that member, provided no other value carries the same description. EnumOfStringValue<ScoShopImages>("LogoHeader") returns null, because that member has a description and its name is therefore not its text, unless some other member happens to carry "LogoHeader" as a description. For an enum member without a description the name is the text, so there the name does find the member.

The result type is T?, with null for no match. Returning default(T) would be wrong here, because the value 0 is a real member of ScoStatusValues, namely Free, and an unknown text would silently read as a free checkout. Throwing for an unknown text would push callers into a catch block for something that can be ordinary input. A nullable result makes the caller deal with the missing case and needs only one method.

The comparison is ordinal and case-sensitive. These texts look like keys rather than prose, so culture rules have no place in matching them, and "Logo_Header" should not quietly pass for "logo_header". A null text normally matches nothing, since a member has either a description or a name, so it gives null without a separate check.

Two members with different values could carry the same description, most likely through a copied attribute. Returning the first one would hide the mistake and pick an arbitrary member, so I throw InvalidOperationException with the text and the enum's name in the message. That is why the loop runs to the end instead of stopping at the first hit. An enum can also give one number two names; Enum.GetValues then lists that value twice, and both entries are equal. That is no clash, so I compare the values before throwing.

StringValueOfEnum itself has a weakness that matters more once it serves as a building block. It calls GetCustomAttributes directly on the result of GetField(value.ToString()). For a number without a member, say (ScoShopImages)9999 if 9999 is undefined, ToString gives "9999", GetField finds no such field and returns null, and the chained call throws NullReferenceException. The same happens for a combination of flags, whose ToString is a comma-separated list of names. I keep the field in a local variable and return value.ToString() when it is null, so the first case gives "9999". For a value with a named field the path is unchanged: the description if there is one, otherwise the name.

That fallback does not extend to the lookup. EnumOfStringValue<ScoShopImages>("9999") returns null when no member has that text, because only listed members are candidates. I think this is right: the text of an undefined number is useful for display or tracing, but turning it back would bring a value into the program that the enum does not define. The doc comment of the new method therefore speaks of members, not of every possible value, and the one on StringValueOfEnum has to lose its sentence about the exception.

On the generic side, T is constrained to struct, which also makes T? legal. An enum constraint would be tighter, but it needs a newer language version than I can assume, and Enum.GetValues already throws ArgumentException for a type that is not an enum. The cast through object in the call to StringValueOfEnum is needed because the compiler does not convert an unconstrained struct to Enum. I do not add a cached dictionary: the header says that none of the helpers keeps state, and a loop over a handful of members is cheap enough. FieldInfo needs System.Reflection among the usings.

Tests should pin the round trip for every member of ScoShopImages and ScoStatusValues, which also proves that neither enum contains a duplicate text. Further cases are an unknown text, a differently cased text and null, all giving null, and an undefined number giving its digits from StringValueOfEnum. A small test enum can cover a member without a description, two names for one value, and two values sharing a description, where only the last should throw. The two existing list methods should be compared with Enum.GetValues to fix their order.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared trace prefixes and a setting key, plus stateless static helpers used across the
- * plugin: listing enum values, turning an enum into text through its Description attribute,
+ * plugin: listing enum values, turning an enum into text through its Description attribute and
+ * finding the enum value that belongs to such a text,
  * prefixed tracing and small JSON result messages. None of the helpers keeps state, so they can be
  * called in any order.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using QUAVORIX.Serialization.JSONs;
 using QUAVORIX.Utilities;
 using Plugin.SelfCheckout.SharedClasses.Enums;
@@ -25,31 +27,74 @@
 
         public static List<ScoStatusValues> GetListSCOStatus()
         {
-            // Enum.GetValues returns the values sorted by numeric value, so the list starts with
+            // GetListOfEnum returns the values sorted by numeric value, so the list starts with
             // Free = 0 and follows the declaration order.
-            return Enum.GetValues(typeof(ScoStatusValues)).OfType<ScoStatusValues>().ToList();
+            return GetListOfEnum<ScoStatusValues>();
         }
 
         public static List<ScoShopImages> GetListSCOShopImages()
         {
-            return Enum.GetValues(typeof(ScoShopImages)).OfType<ScoShopImages>().ToList();
+            return GetListOfEnum<ScoShopImages>();
+        }
+
+        /// <summary>
+        /// Returns the values of all members of the enum T in the order of Enum.GetValues, which
+        /// sorts them by numeric value. A value with two names is listed twice. When T is not an
+        /// enum, Enum.GetValues throws ArgumentException.
+        /// </summary>
+        public static List<T> GetListOfEnum<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T)).OfType<T>().ToList();
         }
 
         /// <summary>
         /// Returns the text of the first DescriptionAttribute on the enum member, or the member
         /// name when it has none. For example, ScoShopImages.LogoHeader gives "logo_header". A
-        /// value with no named field, such as an undefined number, makes GetField return null, and
-        /// the chained call then throws NullReferenceException.
+        /// value with no named field, such as an undefined number or a combination of flags, gives
+        /// its plain ToString text.
         /// </summary>
         public static String StringValueOfEnum(Enum value)
         {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null) return value.ToString();
+
             DescriptionAttribute[] attributes = 
-                (DescriptionAttribute[])value.GetType().GetField(value.ToString())
+                (DescriptionAttribute[])field
                                         .GetCustomAttributes(typeof(DescriptionAttribute),
                                         false);
             return attributes.Length > 0
                 ? attributes[0].Description
                 : value.ToString();
+        }
+
+        /// <summary>
+        /// The reverse of StringValueOfEnum for the members of the enum T. For example,
+        /// "logo_header" gives ScoShopImages.LogoHeader. The comparison is case-sensitive, and a
+        /// member with a description is found by that description only, not by its name. Returns
+        /// null when no member has the text, and throws InvalidOperationException when members
+        /// with different values share it.
+        /// </summary>
+        public static T? EnumOfStringValue<T>(String text) where T : struct
+        {
+            T? match = null;
+
+            foreach (T candidate in GetListOfEnum<T>())
+            {
+                String candidateText = StringValueOfEnum((Enum)(object)candidate);
+                if (!string.Equals(candidateText, text, StringComparison.Ordinal)) continue;
+
+                // A value with two names is listed twice, so only a different value is a clash.
+                if (match.HasValue && !match.Value.Equals(candidate))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The text \"{0}\" belongs to more than one value of {1}.",
+                                      text, typeof(T).Name));
+                }
+
+                match = candidate;
+            }
+
+            return match;
         }
 
 
